When the guide bush management assistant has no TypeOfGuideBush parameter, filling its choices quietly does nothing, so the missing definition goes unnoticed. It should fail instead, with an error naming the assistant, the missing parameter and the parameters that are defined, so the faulty definition can be found.

SetAdjustableType looks up the TypeOfGuideBush parameter with FirstOrDefault, and its own summary says that it does nothing when the parameter is absent. The lookup result is then null, SetValues is never reached, and the method returns as if all were well. Whoever opens the assistant gets no guide bush choices and no hint that the cause is a parameter definition rather than the choices themselves.

I want the absent case to be an error raised where it is detected. An InvalidOperationException fits, because no argument is wrong: the method takes none, and it is the assistant's own parameter set that is unsuitable. Replacing FirstOrDefault with First would also throw, but its message says only that no element matches, which doesn't identify the parameter. Adding an else branch keeps the successful path as it is and leaves room for a useful message. The message carries the runtime type name, so a derived assistant reports itself, along with the wanted Uid and the Uids that do exist. That last part helps with a misspelled or misplaced definition.

Take a parameter set whose Uids print as Diameter and Length. Today the method returns silently. With the change it throws, and the text ends in "Defined parameters: Diameter, Length." With an empty set, today's result is the same silence, while the new text ends in "Defined parameters: none." If TypeOfGuideBush is present, SetValues still receives the same list and nothing is thrown. Listing the Uids makes no new demand on the data, since the lookup already calls Equals on each one.

The summary has to change with the behaviour, and the exception belongs in the documentation. The method probably runs while the assistant is being constructed, so the exception would surface to whatever creates it; it still has to be checked that no function deliberately omits this parameter. A test should pin down the exception type, the missing Uid in the message, the "none" wording for an empty set, and the three choices when the parameter exists.

@@ -6,6 +6,7 @@
  */
 using ISOAnalyzer;
 using ISOTextEditor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -23,8 +24,11 @@
 
         /// <summary>
         /// Replaces the values of the TypeOfGuideBush combo with three choices whose Value and
-        /// RealValue are the same localized text. Does nothing when the parameter is absent.
+        /// RealValue are the same localized text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The TypeOfGuideBush parameter is absent. The message lists the parameters that are defined.
+        /// </exception>
         protected void SetAdjustableType()
         {
             AssistantParameter _ComboParameter = Parameters.FirstOrDefault(a => a.Uid.Equals(ParametersUid.TypeOfGuideBush));
@@ -59,6 +63,17 @@
 
                 _ComboParameter.SetValues(_Values);
             }
+            else
+            {
+                // Without this parameter there is no combo to fill, so the definition is wrong.
+                string _DefinedUids = string.Join(", ", Parameters.Select(a => a.Uid.ToString()).ToArray());
+
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs the parameter '{1}' to offer the guide bush types, but it is not defined. Defined parameters: {2}.",
+                    GetType().Name,
+                    ParametersUid.TypeOfGuideBush,
+                    _DefinedUids.Length > 0 ? _DefinedUids : "none"));
+            }
         }
     }
 }
